Nine of the AgentMast values are declared as System.Int32, System.DateTime or System.Decimal, yet the class only hands them out as text. Every consumer has to convert them itself, and the result depends on the culture it happens to use: "2,5" or "03/04/2020" can mean different things in different places. Callers should be able to read and assign these nine values in their declared type through tv_ properties, with the same meaning under every culture. Blank text should read as no value, and unreadable text should be reported clearly. The existing cl_ properties must behave exactly as now.

The header comment states the situation plainly. There is one ct_ constant per value naming a .NET type, with seven System.Int32, one System.DateTime and one System.Decimal among them, while the fields and the cl_ properties store everything as text. It also says that conversion and validation sit outside the class. So the class knows that cl_AgRate is meant to be a number, but gives a caller no way to get one.

The cost of that is not just repetition. A caller who wants a number from cl_BWght has to pick a parsing culture, and the natural call, decimal.Parse without a provider, uses the culture of the current thread. Two callers in one program can then read the same stored text differently, and the same caller can do so on two machines. The class that owns the declared type is the right place to settle the rule once.

I considered changing the type of the cl_ properties and rejected it. Other code probably assigns strings to them and reads strings back, and that has to keep compiling with the same results. Parsing inside the cl_ setters is no better, because an assignment that succeeds today would start to throw. So I add a parallel property for each of the nine values, with a tv_ prefix and the same suffix, which fits the way m_, ct_ and cl_ already pair up.

Both properties work on the same m_ field. There is no second copy of the value to keep in step: a number assigned through tv_Active is immediately visible as text in cl_Active, and text assigned through cl_Active is converted only when tv_Active is read. The twenty-four string values get no tv_ property, since their text already has the declared type.

The typed properties are nullable. A field that was never assigned is null, and an optional value may well be stored as empty text, so returning 0 for either would invent a value. Null, empty and whitespace-only text all read as null, and assigning null puts null back into the field. I test for blankness with Trim and Length, which works on older framework versions too.

Text that is present but does not convert is a different case, and I do not want it to look like a missing value. Reading it throws FormatException with a message that names the column, the text and the expected type. Take cl_Active set to "true": today the getter returns "true" and each consumer discovers the problem in its own way. Afterwards cl_Active still returns "true", while tv_Active throws with the message "Active holds 'true', which cannot be read as System.Int32."

Whole numbers are parsed with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, and refuses a decimal point or a group separator. A number too large for Int32 makes TryParse return false as well, so it ends in the same FormatException rather than an OverflowException, and callers have one exception to think about. "05" reads as 5 while the stored text stays "05" until someone assigns a number.

The decimal needs more care. The obvious style, NumberStyles.Number, allows group separators, and under the invariant culture the comma is one. "2,5" would then quietly become 25, which is worse than any exception. I therefore allow only white space, a leading sign and a decimal point. With that, "2.5" gives 2.5 under every thread culture and "2,5" is reported as unreadable. Assigning 2.5m stores "2.5", even on a machine whose own separator is a comma.

For the date, the existing text may be in whatever form its writer chose, and "03/04/2020" cannot be resolved from the text alone. Guessing would give 3 April in one reading and 4 March in another. tv_DateofSigning accepts only year-first forms, "2020-04-03" and "20200403", and throws for the rest. That is strict, and a caller whose text comes from a culture-dependent ToString will meet the exception, but such a caller can assign a DateTime to the typed property instead of text.

When a date is assigned, the stored text is always the dashed form, such as "2020-04-03". Any time of day is dropped. I think that suits a signing date, but it is a real loss for anyone who passes DateTime.Now, so the property comment says so. Code that carries cl_DateofSigning on into a database command will see this form only if somebody starts using the typed setter. Whether that code accepts it still has to be checked before switching a writer over.

The conversions go into a few private static helpers at the end of the class, rather than being spelled out in nine getters. Seven properties share the integer rule, so repeating it would invite one of them to drift. The helper takes the column suffix only to build the message. The exception is built in one place too, which keeps its wording the same for all three types.

Some comments stop being true. The header claims that getters and setters only pass the field through and that conversion sits elsewhere, so it has to describe the tv_ properties and limit the pass-through statement to cl_. The comment on cl_AgentPwd calls it a pass-through property like every other member, and that needs narrowing to the cl_ members. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

One possible side effect remains. If some code walks the public properties of this class by reflection, or binds an instance to a grid, it will now meet nine more, and reading one of them can throw when the text is bad. I do not know that anything does this, and a filter on the cl_ prefix would be unaffected, but it deserves a search through the program.

Tests should run under at least two thread cultures, one with a decimal comma, and expect identical results. They should pin down null, "" and "  " reading as null for each of the three types, "2,5" and "03/04/2020" throwing, and an integer beyond the Int32 range throwing FormatException. A round trip through each typed setter should check the exact text in the cl_ property, including the dropped time of day. Finally, arbitrary text set through a cl_ property must still come back unchanged, which protects existing callers.

@@ -2,11 +2,14 @@
  * Describes a set of 33 named values and holds each one as a string. TableName gives a table name,
  * and one ct_ constant per value gives its .NET type name: 24 System.String, 7 System.Int32, 1
  * System.DateTime and 1 System.Decimal. The m_ fields and cl_ properties store every value as
- * text, whatever type its constant names. Getters and setters only pass the field through, so
- * conversion and validation sit outside this class. Property and constant match by the suffix
- * after cl_ and ct_.
+ * text, whatever type its constant names. The cl_ getters and setters only pass the field through.
+ * The nine values whose constant names a type other than System.String also have a tv_ property,
+ * which reads and writes the same field in that type. It always uses the invariant culture, and
+ * reading text that does not convert throws FormatException. Properties and constant match by the
+ * suffix after cl_, tv_ and ct_.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using Microsoft.VisualBasic;
@@ -126,6 +129,18 @@
             set { m_DateofSigning = value; }
         }
         
+        /// <summary>
+        /// cl_DateofSigning as a date, or null when the text is null or blank. Only year-first text
+        /// ("2020-04-03" or "20200403") is read; anything else throws FormatException, because the
+        /// order of day and month would be a guess. Assigning stores "yyyy-MM-dd" and drops any time
+        /// of day.
+        /// </summary>
+        public DateTime? tv_DateofSigning
+        {
+            get { return ReadDate(m_DateofSigning, "DateofSigning"); }
+            set { m_DateofSigning = WriteDate(value); }
+        }
+        
         public string cl_Accode
         {
             get { return m_Accode; }
@@ -218,12 +233,31 @@
             set { m_Active = value; }
         }
         
+        /// <summary>
+        /// cl_Active as a number, or null when the text is null or blank. Reading text that is not
+        /// an Int32 throws FormatException.
+        /// </summary>
+        public int? tv_Active
+        {
+            get { return ReadInt32(m_Active, "Active"); }
+            set { m_Active = WriteInt32(value); }
+        }
+        
         public string cl_DirectHand
         {
             get { return m_DirectHand; }
             set { m_DirectHand = value; }
         }
         
+        /// <summary>
+        /// cl_DirectHand as a number, with the same rules as tv_Active.
+        /// </summary>
+        public int? tv_DirectHand
+        {
+            get { return ReadInt32(m_DirectHand, "DirectHand"); }
+            set { m_DirectHand = WriteInt32(value); }
+        }
+        
         public string cl_LocAgent
         {
             get { return m_LocAgent; }
@@ -231,6 +265,15 @@
         }
         
         /// <summary>
+        /// cl_LocAgent as a number, with the same rules as tv_Active.
+        /// </summary>
+        public int? tv_LocAgent
+        {
+            get { return ReadInt32(m_LocAgent, "LocAgent"); }
+            set { m_LocAgent = WriteInt32(value); }
+        }
+        
+        /// <summary>
         /// This is stored the same way as cl_Active: a string with no range check, even though its
         /// constant names System.Int32.
         /// </summary>
@@ -240,6 +283,15 @@
             set { m_MergeInvoice = value; }
         }
         
+        /// <summary>
+        /// cl_MergeInvoice as a number, with the same rules as tv_Active.
+        /// </summary>
+        public int? tv_MergeInvoice
+        {
+            get { return ReadInt32(m_MergeInvoice, "MergeInvoice"); }
+            set { m_MergeInvoice = WriteInt32(value); }
+        }
+        
         public string cl_AgGroup
         {
             get { return m_AgGroup; }
@@ -271,6 +323,15 @@
             set { m_AgRate = value; }
         }
         
+        /// <summary>
+        /// cl_AgRate as a number, with the same rules as tv_Active. "5" and "05" both read as 5.
+        /// </summary>
+        public int? tv_AgRate
+        {
+            get { return ReadInt32(m_AgRate, "AgRate"); }
+            set { m_AgRate = WriteInt32(value); }
+        }
+        
         public string cl_LocCode
         {
             get { return m_LocCode; }
@@ -299,6 +360,15 @@
             set { m_ClAc = value; }
         }
         
+        /// <summary>
+        /// cl_ClAc as a number, with the same rules as tv_Active.
+        /// </summary>
+        public int? tv_ClAc
+        {
+            get { return ReadInt32(m_ClAc, "ClAc"); }
+            set { m_ClAc = WriteInt32(value); }
+        }
+        
         public string cl_AgentID
         {
             get { return m_AgentID; }
@@ -306,7 +376,7 @@
         }
         
         /// <summary>
-        /// This is a plain pass-through property, like every other member. The value set is the
+        /// This is a plain pass-through property, like every other cl_ member. The value set is the
         /// value returned.
         /// </summary>
         public string cl_AgentPwd
@@ -321,6 +391,15 @@
             set { m_AAgent = value; }
         }
         
+        /// <summary>
+        /// cl_AAgent as a number, with the same rules as tv_Active.
+        /// </summary>
+        public int? tv_AAgent
+        {
+            get { return ReadInt32(m_AAgent, "AAgent"); }
+            set { m_AAgent = WriteInt32(value); }
+        }
+        
         public string cl_DSect
         {
             get { return m_DSect; }
@@ -338,6 +417,16 @@
         }
         
         /// <summary>
+        /// cl_BWght as a decimal, or null when the text is null or blank. The decimal separator is
+        /// always a point, so "2.5" is read and "2,5" throws FormatException.
+        /// </summary>
+        public decimal? tv_BWght
+        {
+            get { return ReadDecimal(m_BWght, "BWght"); }
+            set { m_BWght = WriteDecimal(value); }
+        }
+        
+        /// <summary>
         /// This is the last of the 33 pass-through properties. Its constant ct_AcAlias names
         /// System.String, so here the stored text already matches its declared type.
         /// </summary>
@@ -346,5 +435,87 @@
             get { return m_AcAlias; }
             set { m_AcAlias = value; }
         }
+        
+        
+        
+        /// <summary>
+        /// Date texts that tv_DateofSigning reads. The first one is also the form it writes.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+        
+        /// <summary>
+        /// Group separators are left out on purpose: with them "2,5" would be read as 25.
+        /// </summary>
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        
+        private static FormatException Unreadable(string text, string column, Type type)
+        {
+            return new FormatException(column + " holds '" + text + "', which cannot be read as " + type.FullName + ".");
+        }
+        
+        private static int? ReadInt32(string text, string column)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw Unreadable(text, column, typeof(int));
+            }
+            return result;
+        }
+        
+        private static string WriteInt32(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        
+        private static decimal? ReadDecimal(string text, string column)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out result))
+            {
+                throw Unreadable(text, column, typeof(decimal));
+            }
+            return result;
+        }
+        
+        private static string WriteDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        
+        private static DateTime? ReadDate(string text, string column)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw Unreadable(text, column, typeof(DateTime));
+            }
+            return result;
+        }
+        
+        private static string WriteDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormats[0], CultureInfo.InvariantCulture) : null;
+        }
     }
 }
